The validity check on a measurement configuration holds every function to the same channel range, 101 to 399. It therefore passes channels that cannot exist, such as 200 or 399, and channels the chosen function is not wired for. Validation should accept only slots 1 to 3 with channel numbers 01 to 40. Current should be accepted only on channels 21 and 22 of a slot, and four-wire measurements (FRES, FRTD, FTH) only on 01 to 10. Two-wire resistance and temperature keep the full 01 to 40. Wrong wiring should be caught before any command reaches the instrument.

The channel check lives in IsChannelVaild. It asks for at least one channel and then applies one comparison to each, t > 100 && t < 400. That comparison treats a channel as a plain integer, although the number is really two: the hundreds digit is the slot and the last two digits are the channel on the card in that slot. Nothing in the condition looks at the two parts separately, and nothing in it looks at what is being measured.

The first consequence is that impossible channels pass. 200 lies between 100 and 400, so it counts as valid, yet it means slot 2, channel 00, and channel numbering on a card starts at 01. At the other end 399 passes as well, which would be channel 99 of slot 3. As I know this instrument family, the largest multiplexer card has 40 channels, so anything above 40 in a slot cannot be measured either.

The second consequence matters more, because the mistake behind it is easier to make. A current configuration, whose constructor sets Function.CURR, accepts channel 101. On these cards the fused current inputs are channels 21 and 22 and the rest have no current path. A user who picks 101 for current gets a configuration that claims to be valid and is then most likely refused by the instrument, or read as nonsense.

Four-wire measurements have the same problem. FRES, which the resistance constructor selects, uses a second channel to sense, and on a 20-channel card the instrument pairs channel n with n + 10 by itself. Only the lower channel of the pair may be named. The present condition lets 111 through for FRES just as it lets 101 through. The four-wire transducer types FRTD and FTH in the temperature configuration follow the same pairing.

Taking the current case through both versions: with channel 101, the present condition evaluates 101 > 100 and 101 < 400, so IsChannelVaild is true. With the new check 101 splits into slot 1 and slot channel 1; the slot is fine, but the current rule wants 21 or 22, so the result is false. Channel 121 splits into 1 and 21 and is true before and after.

For resistance, channel 111 is true today whatever the Function is. Under the new check it splits into slot 1 and channel 11. With FRES the upper limit is 10, so it is rejected; with a two-wire function the limit is 40 and it still passes. Channel 200 becomes slot 2, channel 0, and is refused by every configuration, since no rule accepts a number below 1.

The structure I want is a split of responsibility. The base class decomposes the number, checks the slot, and then asks a virtual method whether the channel within the slot suits the measurement. Its default answer is 1 to 40, which serves the configurations that have no special wiring. The resistance, temperature and current classes override only that question, so none of them repeats the slot arithmetic or the check for an empty list.

I considered putting the extra rules into each subclass's IsVaild, since the header comment describes that as the place for rules on sub-types and AC ranges. The trouble is that IsChannelVaild is public in its own right. It would go on answering true for a current configuration on 101 while IsVaild answered false, and two answers to the same question are worse than one incomplete answer. Keeping the rule underneath IsChannelVaild makes both agree.

Rejecting bad channels as they are added is the other tempting route, and I don't want it. Whether a channel is acceptable depends on Function and on the transducer Type, and both can be set after the channels. The DAQ970A code does that: it creates a resistance configuration, and sets config.Function to Function.ResistanceM2 for two wires. Evaluating at the moment the property is read means the order of assignment does not matter.

That same caller is why the resistance rule must test Function and not simply the class. A configuration switched to ResistanceM2 is a two-wire measurement with no sense channel, so channels 11 to 40 have to stay available to it. Only an exact match with Function.FRES narrows the range, and every other value falls back to the base rule. For temperature the distinction comes from Type: FRTD and FTH are four-wire, while thermocouples and the two-wire RTD and thermistor types keep the full range.

There is a limit to how strict this can be. The configuration does not know which card sits in which slot. A 16-channel card pairs 1 to 8 with 9 to 16, so 109 is wrong for FRES there but right on a 20-channel card. I use 10 as the widest four-wire bank and 40 as the widest card. The check then refuses only what no card can do, and it avoids rejecting a channel that is correct on the hardware fitted.

Integer division behaves well at the edges. 100 gives slot 1, channel 0 and fails on the channel; 400 gives slot 4 and fails on the slot; 99 gives slot 0. A negative number gives a zero or negative slot and fails too. So everything the old bounds refused is still refused, and the new check is strictly narrower. The null and empty tests in IsChannelVaild stay ahead of the per-channel test, so a configuration without channels remains invalid.

The device class guards on config.IsVaild(), so callers will notice the tighter answer there, and a configuration with a badly wired channel will now take the branch that already handles invalid ones. One thing still has to be checked: the channels that the current measurement code passes. They are probably 21 or 22 of a slot already, since the hardware offers no others, but a simulated setup could have been using something else. The comments that mention the channel range also need to say what the check now means.

A test should fix the boundaries in each class. For a voltage configuration, 101, 140 and 340 pass while 100, 141, 200 and 401 fail. For current, 121 and 322 pass while 120 and 123 fail. For FRES, 110 passes and 111 fails, and 111 passes again once Function is ResistanceM2. For temperature, 111 should flip between FRTD and RTD with a matching sub-type. One more case should mix 121 with 101 in a current configuration, to show that one unsuitable channel still makes the whole list invalid.

@@ -2,9 +2,11 @@
  * Describes how a set of channels should be measured. An abstract base holds the function,
  * resolution, NPLC and a deduplicated channel list. Each subclass fixes its Function in its
  * constructor and maps its Range to a display Unit. Validation goes through IsVaild: a subclass
- * first calls the base check (known function, channels in range) and then adds its own rules on
- * sub-types or AC ranges. ChannelVoltMeaConfig stands apart as a plain settings holder with
- * numeric defaults.
+ * first calls the base check (known function, measurable channels) and then adds its own rules on
+ * sub-types or AC ranges. Which channels are measurable depends on the wiring the function needs:
+ * the base accepts every channel a card can have, and a subclass overrides IsMeasurableChannel
+ * where fewer will do. ChannelVoltMeaConfig stands apart as a plain settings holder with numeric
+ * defaults.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,16 @@
 			Function = Function.FRES;
 		}
 
+		/// <summary>
+		/// FRES is wired with four leads and so is limited to the lower bank. A caller may switch
+		/// Function to a two-wire measurement, which can use every channel.
+		/// </summary>
+		protected override bool IsMeasurableChannel(int slotChannel)
+		{
+			if (Function == Function.FRES) return IsFourWireChannel(slotChannel);
+			return base.IsMeasurableChannel(slotChannel);
+		}
+
 		public override Unit Unit
 		{
 			get
@@ -43,6 +55,17 @@
 		public CJCType CJCType { get; set; }
 		public double CJCFixedValue { get; set; }
 		public TUnit Unit { get; set; }
+
+		/// <summary>
+		/// FRTD and FTH sense through a paired channel; TC, RTD and THER need only their own.
+		/// </summary>
+		private bool IsFourWire
+		{
+			get
+			{
+				return Type == TransducerType.FRTD || Type == TransducerType.FTH;
+			}
+		}
 
 		public override bool IsVaild()
 		{
@@ -92,6 +115,16 @@
         {
             Function =  Function.TEMP;
         }
+
+		/// <summary>
+		/// The transducer type decides the wiring, so the same channel can be valid for RTD and
+		/// invalid for FRTD.
+		/// </summary>
+		protected override bool IsMeasurableChannel(int slotChannel)
+		{
+			if (IsFourWire) return IsFourWireChannel(slotChannel);
+			return base.IsMeasurableChannel(slotChannel);
+		}
     }
 
   public  class DIFunctionVoltageMeasureConfig : DIFunctionMeasureConfigBase
@@ -157,6 +190,19 @@
 		{
 			Function = Function.CURR;
 		}
+
+		// The only two channels of a card with a current input.
+		private const int FirstCurrentChannel = 21;
+		private const int SecondCurrentChannel = 22;
+
+		/// <summary>
+		/// Current can be measured only on the dedicated current inputs, in DC and AC mode alike.
+		/// For example, 121 passes and 101 fails.
+		/// </summary>
+		protected override bool IsMeasurableChannel(int slotChannel)
+		{
+			return slotChannel == FirstCurrentChannel || slotChannel == SecondCurrentChannel;
+		}
 	}
 
   public  class DIFunctionDefaultMeasureConfig : DIFunctionMeasureConfigBase
@@ -166,6 +212,19 @@
 
 	public abstract class DIFunctionMeasureConfigBase
 	{
+		// A channel number is the slot followed by two digits for the channel on that slot's card,
+		// so 214 is channel 14 in slot 2.
+		private const int SlotFactor = 100;
+		private const int FirstSlot = 1;
+		private const int LastSlot = 3;
+
+		// The card in a slot is not known here, so the limits are those of the largest card.
+		private const int FirstSlotChannel = 1;
+		private const int LastSlotChannel = 40;
+
+		// Four-wire measurements pair channel n with n + 10, and only the lower one is named.
+		private const int LastFourWireChannel = 10;
+
 		public Function Function { get; set; }
 		public ResolutionType Resolution { get; set; }
 		public NPLCType NPLC { get; set; } 
@@ -184,14 +243,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluated on every read, so it follows later changes to the function or the
+		/// transducer type.
+		/// </summary>
 		public bool IsChannelVaild
 		{
 			get
 			{
-				// Needs at least one channel, and every channel must be between 101 and 399
-				// inclusive; a single 100 or 400 makes the whole config invalid.
-				return Channels != null && Channels.Count > 0 && Channels.All(t => t > 100 && t < 400);
-			}
+				// Needs at least one channel, and every channel must exist and suit the
+				// measurement; a single one that does not makes the whole config invalid.
+				return Channels != null && Channels.Count > 0 && Channels.All(t => CanMeasureOn(t));
+			}
+		}
+
+		private bool CanMeasureOn(int channel)
+		{
+			int slot = channel / SlotFactor;
+			int slotChannel = channel % SlotFactor;
+
+			// Channels 99 and 400 fail here; 100 and 200 pass the slot check but have channel 0,
+			// which no measurement accepts.
+			if (slot < FirstSlot || slot > LastSlot) return false;
+			return IsMeasurableChannel(slotChannel);
+		}
+
+		/// <summary>
+		/// Tells whether this measurement can be made on a channel of a card. The number comes
+		/// without its slot, so channel 214 arrives as 14. Subclasses override this when their
+		/// wiring allows fewer channels.
+		/// </summary>
+		protected virtual bool IsMeasurableChannel(int slotChannel)
+		{
+			return slotChannel >= FirstSlotChannel && slotChannel <= LastSlotChannel;
+		}
+
+		/// <summary>
+		/// Tells whether a channel can be named in a four-wire measurement. Channels above the
+		/// lower bank only serve as the sense side of a pair.
+		/// </summary>
+		protected static bool IsFourWireChannel(int slotChannel)
+		{
+			return slotChannel >= FirstSlotChannel && slotChannel <= LastFourWireChannel;
 		}
 
 		public DIFunctionMeasureConfigBase()
